The alarm server indicator page overwrites settings the user never touched. Apply writes the icon, the start position and the draggable setting back every time, using the values read when the page was shown. If one of them has changed elsewhere in the meantime, applying an edit to another silently undoes that change.

Apply should write only those of the three settings whose value on the page differs from the one it last read, and leave the others on the indicator alone. After Apply, the page should show what the indicator actually holds, and a further Apply should start from there.

Show copies three values from the alarm server's indicator into the page: AlarmIcon, StartPosition and IsDraggable. Apply copies all three back, without asking whether any of them was edited. Between those two moments the page holds a private copy, and nothing in Show or Apply brings that copy up to date. The longer the page stays open, the more likely it is that the copy is old.

The cause is that the page has no record of what it loaded. It keeps one field per setting, and an edit replaces the loaded value in that field. By the time Apply runs, a value the user chose and a value merely left over from Show look exactly alike, so Apply has no basis for treating them differently. The start position and the draggable setting seem the most exposed, since an indicator icon that can be dragged is probably something other code also acts on, though that is an inference from the names.

Take an indicator whose IsIconDraggable is true when Show runs. The page's IsDraggable becomes true. Something else then sets IsIconDraggable to false, and the user, who only wants another icon, picks one and applies. Today Apply assigns the new icon and also assigns true to IsIconDraggable, so the other change is lost without a word. With the new lines, the page compares its true with the loaded true, finds no edit and leaves the false in place; the new icon differs from the loaded one and is written.

So I want a second set of fields holding the values as loaded, and Apply should compare against those. The alternative the code suggests is a flag raised in each property setter. I prefer the comparison, because the setters also run when the page loads its values, and a bound control may well assign the same value again while it initialises. A flag would need suppressing in the first case and would be wrong in the second. A comparison needs neither precaution.

Another option is to compare the page's value with the indicator's current value at Apply time. That would avoid redundant assignments but would not solve the problem: in the example above, the page's true differs from the indicator's false, so the stale value would still be written. The baseline has to be what the page read, not what the indicator holds now.

Loading belongs in one method that records the three baselines first and then assigns the three bindable properties. The order matters slightly: if assigning one property causes a bound control to react, every baseline is already in place. Show calls this method where it now makes its three assignments, so a Show still replaces whatever the page held with the indicator's values, as it does today.

Apply also needs to load again once it has finished, and this is easy to overlook. Suppose the draggable setting is loaded as false, the user sets it to true and applies, so true is written. If the baseline stayed false, then after something else turned the setting off, a second Apply with no further edit would see true against false and write true again. With the reload, the baseline is true after the first Apply, the second comparison finds nothing edited, and the other change survives.

The reload has to come after the hosted PropertyActionControl applies, not before. That control has the same indicator as its Component, so it can probably change some of the same settings. Its Apply still runs after the page's own assignments, which keeps the present precedence if both touch one setting. Reading afterwards means the page shows the outcome. The comment in Show that places this call at the end of the page's Apply would no longer be accurate, so it needs rewording, as does the description at the top of the file.

Some cases need a decision. If a setting is edited on the page and also changed elsewhere, the user's edit is written, because it differs from the baseline; an explicit choice followed by Apply should win. If the user changes a value and then puts it back, it counts as untouched, which seems right, since the page ends up asking for nothing new. If an assignment to the indicator throws, the reload is not reached, the baselines stay as they were, and the next Apply attempts the same edits again.

For the comparison I use EqualityComparer from System.Collections.Generic in one small generic helper, which needs one more using directive. AlarmIconType and AlarmIconPosition are probably enumerations, but the helper works whatever they are, and it covers the bool as well. The assignments keep their present order of start position, icon, draggable, in case the indicator is sensitive to it. The public properties and the signatures of Show and Apply stay as they are.

One consequence is visible from outside: an Apply with none of the three settings edited no longer calls their setters on the indicator at all. If some code depends on such an assignment happening even when the value is the same, for instance to force a redraw, it would notice. I think that is unlikely, but it is worth checking the indicator's setters for side effects. The base Apply and the action control's Apply still run every time.

Tests should use an indicator that counts assignments. They should pin down that an Apply without edits assigns none of the three, that editing one assigns only that one, and that a value changed on the indicator after Show survives an Apply and then appears on the page. A further case should apply twice with an outside change in between, since it too fails if the reload is missing. Last, an edit to a setting that also changed elsewhere should still reach the indicator.

@@ -1,10 +1,13 @@
 /*
  * Loads an alarm server's indicator settings (icon, start position, draggability) into bindable
- * properties when the page is shown, lets the bound controls edit them, and writes them back to
- * the indicator on Apply. The page also hosts a PropertyActionControl for the indicator, whose
- * edits are committed only when Apply calls it. Show must run before Apply, because Apply uses the
- * server and the action control that Show stores.
+ * properties when the page is shown and lets the bound controls edit them. Apply writes back only
+ * the settings whose value differs from the one loaded, so a setting that changed elsewhere while
+ * the page was open is not overwritten, and then loads the settings again. The page also hosts a
+ * PropertyActionControl for the indicator, whose edits are committed only when Apply calls it.
+ * Show must run before Apply, because Apply uses the server, the loaded values and the action
+ * control that Show stores.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
@@ -25,6 +28,12 @@
         AlarmIconType m_AlarmIcon;
         AlarmIconPosition m_StartPosition;
         bool m_IsDraggable;
+
+        // The indicator's values as last loaded. A setting counts as edited when the page's value
+        // differs from the one kept here.
+        AlarmIconType m_LoadedAlarmIcon;
+        AlarmIconPosition m_LoadedStartPosition;
+        bool m_LoadedIsDraggable;
 
         public AlarmIconType AlarmIcon
         {
@@ -72,20 +81,33 @@
         {
             InitializeComponent();
             // The XAML bindings resolve against this page, and each setter raises PropertyChanged
-            // so the controls refresh when Show loads the indicator's values.
+            // so the controls refresh whenever the indicator's values are loaded.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Reads the indicator's current settings into the page and keeps them as the values that
+        /// later edits are compared with.
+        /// </summary>
+        void LoadIndicatorSettings()
+        {
+            var indicator = m_AlarmServer.AlarmIndicator;
+            m_LoadedAlarmIcon = indicator.AlarmIcon;
+            m_LoadedStartPosition = indicator.StartPosition;
+            m_LoadedIsDraggable = indicator.IsIconDraggable;
+            AlarmIcon = m_LoadedAlarmIcon;
+            StartPosition = m_LoadedStartPosition;
+            IsDraggable = m_LoadedIsDraggable;
         }
    
         public override void Show(object propertyObject)
         {
             m_PropertyObject = propertyObject;
             m_AlarmServer = propertyObject as IAlarmServer;
-            AlarmIcon = m_AlarmServer.AlarmIndicator.AlarmIcon;
-            StartPosition = m_AlarmServer.AlarmIndicator.StartPosition;
-            IsDraggable = m_AlarmServer.AlarmIndicator.IsIconDraggable;
+            LoadIndicatorSettings();
             m_PropertyActionControl = new PropertyActionControl();
             // With automatic applying off, edits in the action control reach the indicator only
-            // through the Apply call at the end of this page's Apply.
+            // when this page's Apply calls the control's Apply.
             m_PropertyActionControl.IsAppliedAutomatically = false;
             m_PropertyActionControl.Component = m_AlarmServer.AlarmIndicator;
             // Each Show builds a new action control and replaces the scroll viewer's content.
@@ -95,13 +117,42 @@
 
         public override void Apply()
         {
-            // The base page applies first, and then the page's edited values are written to the
-            // indicator.
+            // The base page applies first, and then the settings edited on this page are written to
+            // the indicator.
             base.Apply();
-            m_AlarmServer.AlarmIndicator.StartPosition = StartPosition;
-            m_AlarmServer.AlarmIndicator.AlarmIcon = AlarmIcon;
-            m_AlarmServer.AlarmIndicator.IsIconDraggable = IsDraggable;
+            ApplyEditedSettings();
             m_PropertyActionControl.Apply();
+            // Loading again shows what the indicator now holds, and keeps the edits just applied
+            // from counting as edits in the next Apply.
+            LoadIndicatorSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings that were edited since the last load to the indicator and leaves
+        /// the others as the indicator has them.
+        /// </summary>
+        void ApplyEditedSettings()
+        {
+            var indicator = m_AlarmServer.AlarmIndicator;
+            if(IsSettingEdited(StartPosition, m_LoadedStartPosition))
+            {
+                indicator.StartPosition = StartPosition;
+            }
+
+            if(IsSettingEdited(AlarmIcon, m_LoadedAlarmIcon))
+            {
+                indicator.AlarmIcon = AlarmIcon;
+            }
+
+            if(IsSettingEdited(IsDraggable, m_LoadedIsDraggable))
+            {
+                indicator.IsIconDraggable = IsDraggable;
+            }
+        }
+
+        static bool IsSettingEdited<T>(T current, T loaded)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, loaded);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
